A T-tab size can be written as an absolute value or as a ratio, but the choice exists only in the name of the property being assigned. Code that holds a size chosen elsewhere has to carry a number and a separate marker, then branch between two properties, and repeat that for height, distance, length, clearance, fillet radius and chamfer distance. Since both properties take a plain double, a mix-up compiles silently. Let callers hold a size together with its kind and assign it to each of the six in one step. The existing properties must keep working as they do.

The header comment sums up the present design: every size has one setter for an absolute value and one for a ratio, each pair goes to different Module1 routines, and nothing can be read back. That mirrors the native side faithfully, but it leaves the kind of a size with no representation in the managed API. It lives only in the property name that the caller types, so it cannot be stored, passed along or returned from a method.

This hurts as soon as the kind is not known when the code is written. A dialog, a settings record or a table of standard tabs naturally yields a number plus a choice. To apply it, the caller needs a conditional for height, another for distance, and so on through length, clearance, fillet radius and chamfer distance. That is six branches and twelve property names, and every piece of code that applies stored sizes has to repeat them.

The types give no help either. HeightAbsoluteValue is declared as a double, and the ratio is just a number too, so a swapped pair compiles without complaint. Because the feature has no getters, a caller cannot read the value back to notice the slip. The comment above HeightAbsoluteValue even says that nothing here ties the absolute value to the ratio, so the setters cannot be expected to spot that the wrong one was used.

Take a height meant as a ratio of 0.5. Today the caller must pick HeightRatio and assign 0.5. If the branch is wrong and the code assigns 0.5 to HeightAbsoluteValue, the same double goes to the other native routine and is taken as an absolute height of 0.5. Both statements look equally reasonable in a review, because the number says nothing about what it means.

I want the kind to travel with the number, so I introduce a small nested value type, TabSize, holding Value and IsRatio. Its constructor is private, and the only named ways to make one are TabSize.Absolute and TabSize.Ratio. With a public constructor taking a bool, a call would read as a number followed by true or false, which brings back much of the ambiguity I am trying to remove. With the two factories, the kind is spelled out where the size is created.

The feature then gets six write-only properties of that type: Height, Distance, Length, Clearance, FilletRadius and ChamferDistance. Each looks at IsRatio and assigns Value to the matching ratio property or absolute property. With the new code, assigning TabSize.Ratio(0.5) to Height ends in HeightRatio = 0.5, and assigning TabSize.Absolute(5.0) ends in HeightAbsoluteValue = 5.0. The branch exists once per size, next to the properties it chooses between, and no longer in each caller.

I route through the existing properties and do not call the Module1 routines again. According to the header, each existing setter fetches the pointer, checks the returned status and keeps the object alive. Going through them means a failing status is handled on exactly the same path whichever way the size is written. It also means the combined properties need no unsafe modifier and no second copy of the native routine names, which are easy to confuse with one another.

One alternative is a pair of methods per size, or a single method taking an enum that names the size along with the number and the kind. The enum version would need a switch with twelve outcomes and would read unlike the rest of this API, where every parameter is a property. Another is an implicit conversion from double to TabSize. I reject that one outright, because it would have to guess the kind, and a silently guessed kind is the very problem at hand.

I also considered remembering the last written kind so that it could be read back. That would be a managed copy of native state, and it would be wrong whenever the feature is changed by any other route. The class is deliberately write-only today, so I keep the new properties write-only as well. TabSize itself does have readable members, which is harmless since it describes only what the caller built, and I word the header so that its remark about getters refers to the feature.

The edge case that needs a decision is default(TabSize). A struct can always be created without its factories, and then Value is 0 and IsRatio is false, so it means an absolute value of 0. Assigning it does the same as assigning 0 to the absolute property. I considered throwing for it, but a zero size is a legitimate thing to ask for, and telling it apart would require a third state. I document the meaning on the type so that nobody takes it for unset.

I add no range check. Negative numbers, NaN or ratios above 1 go through TabSize unchanged and reach the same setters they would reach today. Whether a given number is acceptable is probably decided by the native side and reported through its status. A managed limit here would make the combined properties stricter than the individual ones, with no basis for choosing the bounds, so the comment on the factory simply says that the number is passed on as it is.

Existing callers are unaffected, because the separate absolute and ratio properties keep their names, their types and their bodies. A caller may mix both styles on one feature, and each assignment still writes one value through one existing setter. The new names are plain words, though, so it still has to be checked that no inherited member already uses Height, Length or one of the others, since the new property would then hide it.

Two comments need attention alongside the code. The header says that every setter takes the native pointer itself, which stops being true once some setters only delegate, so I narrow that sentence to the setters that call Module1 and describe the combined ones. The remark above HeightAbsoluteValue remains correct, but a reader who learns there that two separate routes exist should also learn that Height chooses between them, so I extend it by one sentence.

Tests can pin down the value type without any native object: TabSize.Ratio(0.5) has Value 0.5 and IsRatio true, TabSize.Absolute(5.0) has Value 5.0 and IsRatio false, and the default has 0 and false. The routing needs a real feature, and there the useful check is per size: build one tab with the combined property and one with the individual property, then compare the resulting geometry for both kinds. Covering all six matters, because the likeliest mistake in such similar code is one size forwarding to a neighbour.

@@ -1,9 +1,11 @@
 /*
  * Writes the parameters of a native T-tab feature: its type, the slot count, the placement and
  * several sizes. Each size has one setter for an absolute value and one for a ratio, and each
- * routes to a different Module1 routine. Every setter takes the pointer from GetImpObj, passes the
- * returned status to CyvivikInterop.CheckErrStat and calls GC.KeepAlive. No getters exist, so
- * values can only be written.
+ * routes to a different Module1 routine. A third setter per size takes a TabSize, which carries
+ * the number together with its kind, and hands the number to one of those two. Every setter that
+ * calls Module1 takes the pointer from GetImpObj, passes the returned status to
+ * CyvivikInterop.CheckErrStat and calls GC.KeepAlive. The feature has no getters, so its values
+ * can only be written.
  */
 using System;
 using Seltevel.Runtime;
@@ -44,6 +46,39 @@
 		Second = 8
 	}
 
+	/// <summary>
+	/// A size together with its kind, taken by Height, Distance, Length, Clearance, FilletRadius
+	/// and ChamferDistance. default(TabSize) is an absolute value of 0.
+	/// </summary>
+	public readonly struct TabSize
+	{
+		public double Value { get; }
+
+		/// <summary>
+		/// True when Value is a ratio, false when it is an absolute value.
+		/// </summary>
+		public bool IsRatio { get; }
+
+		private TabSize(double value, bool isRatio)
+		{
+			Value = value;
+			IsRatio = isRatio;
+		}
+
+		/// <summary>
+		/// Like Ratio, this makes no range check; the number is passed on as it is.
+		/// </summary>
+		public static TabSize Absolute(double value)
+		{
+			return new TabSize(value, isRatio: false);
+		}
+
+		public static TabSize Ratio(double value)
+		{
+			return new TabSize(value, isRatio: true);
+		}
+	}
+
 	public unsafe TabType Tab
 	{
 		set
@@ -75,8 +110,27 @@
 	}
 
 	/// <summary>
+	/// Writes through HeightRatio or HeightAbsoluteValue, depending on the kind of the size. The
+	/// other TabSize properties work the same way.
+	/// </summary>
+	public TabSize Height
+	{
+		set
+		{
+			if (value.IsRatio)
+			{
+				HeightRatio = value.Value;
+			}
+			else
+			{
+				HeightAbsoluteValue = value.Value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This setter and HeightRatio go to different native routines; nothing here ties the absolute
-	/// value to the ratio.
+	/// value to the ratio. Height picks one of the two by the kind of the size.
 	/// </summary>
 	public unsafe double HeightAbsoluteValue
 	{
@@ -96,6 +150,21 @@
 		}
 	}
 
+	public TabSize Distance
+	{
+		set
+		{
+			if (value.IsRatio)
+			{
+				DistanceRatio = value.Value;
+			}
+			else
+			{
+				DistanceAbsoluteValue = value.Value;
+			}
+		}
+	}
+
 	public unsafe double DistanceAbsoluteValue
 	{
 		set
@@ -114,6 +183,21 @@
 		}
 	}
 
+	public TabSize Length
+	{
+		set
+		{
+			if (value.IsRatio)
+			{
+				LengthRatio = value.Value;
+			}
+			else
+			{
+				LengthAbsoluteValue = value.Value;
+			}
+		}
+	}
+
 	public unsafe double LengthAbsoluteValue
 	{
 		set
@@ -132,6 +216,21 @@
 		}
 	}
 
+	public TabSize Clearance
+	{
+		set
+		{
+			if (value.IsRatio)
+			{
+				ClearanceRatio = value.Value;
+			}
+			else
+			{
+				ClearanceAbsoluteValue = value.Value;
+			}
+		}
+	}
+
 	public unsafe double ClearanceAbsoluteValue
 	{
 		set
@@ -150,6 +249,21 @@
 		}
 	}
 
+	public TabSize FilletRadius
+	{
+		set
+		{
+			if (value.IsRatio)
+			{
+				FilletRadiusRatio = value.Value;
+			}
+			else
+			{
+				FilletRadiusAbsoluteValue = value.Value;
+			}
+		}
+	}
+
 	public unsafe double FilletRadiusAbsoluteValue
 	{
 		set
@@ -165,6 +279,21 @@
 		{
 			CyvivikInterop.CheckErrStat(Module1.acnm((CyvivikSmTTabFeature*)GetImpObj(), value));
 			GC.KeepAlive((object?)this);
+		}
+	}
+
+	public TabSize ChamferDistance
+	{
+		set
+		{
+			if (value.IsRatio)
+			{
+				ChamferDistanceRatio = value.Value;
+			}
+			else
+			{
+				ChamferDistanceAbsoluteValue = value.Value;
+			}
 		}
 	}
 
